Every click on the whole project, all elements, current file, hash or set-value button in the replace form starts a new search straight away. Someone who wants to combine a scope with another option therefore sits through a run for each click, although only the last result matters.

Holding Shift while clicking one of these buttons should change the option without starting a search, and should not send the focus back to the editor. A later click without Shift then searches with everything that was chosen. Clicks without Shift, and all other buttons, must behave as they do now.

In the click handler, the branches for REPLACE_WHOLE_PROJECT, REPLACE_ALL_ELEMENTS, REPLACE_CURRENT_FILE, OPERATION_HASH_VALUE and OPERATION_SETVALUE all end the same way. They set NOT_WITH_EACH_OTHER to true and then call startfunction with the selected file's name, as long as ExceptLinux says a tab is selected. Choosing an option and running the search are a single act, and the form offers no way to do the first without the second.

That hurts most when two choices belong together. Picking the whole project and then the hash option starts two runs, and the first is made with a half-finished set of options. How long a run takes depends on startfunction and on the size of the project, but a project-wide one is probably the slowest, and it is exactly the one a user has to start just to reach the next button.

I want a modifier on the click rather than a new control. A separate checkbox or a run button would need layout work in the form, and a setting that disables automatic runs would change the form for people who like it as it is. Shift is decided click by click, needs no stored state, and leaves the ordinary click alone. The file already uses Eto.Forms, whose Keyboard.Modifiers gives the keys held at that moment, so no new import is needed.

Another option would be to delay every run briefly, so that a quick second click replaces the first. I decide against it because it slows down the ordinary single click, and it makes the result depend on how fast the user moves. A held key states the intention plainly.

The modifier is read at the top of the handler, right after ExceptLinux is set up and before any of the later work. If it were read only in the branches, a user who lets go of Shift a moment after the click could still get a run. Reading it inside the existing try also means that a failure there ends up in the same catch as the other failures in the handler, apart from those in the folding loop.

The question whether a click only picks an option goes into IsPickOnlyClick. It wants Shift to be held, the sender to have the exact runtime type GmsCommon.ToggleButton, and the button to be one of the five that would otherwise rerun the search. The exact type test is deliberate: a sender that the handler does not treat as a toggle must not be taken for one here. Any field among the five that is null simply never equals the clicked button, so an absent button needs no extra check. Concatenate, command and folding are left out, because the request is about the buttons that rerun the search through startfunction.

The five branches repeat the same guarded call, and adding a second condition to each copy would make that worse. RunAfterToggle takes the file, whether there is something to run for, and the pick-only answer, and it makes the call with the arguments used today. The assignments to the other toggles and to NOT_WITH_EACH_OTHER stay in the branches, ahead of the helper. A Shift click therefore leaves the same flags behind as a normal click does, which is what lets a later run pick up the choice.

Current file is the odd one. Without a selected tab it still runs, with null as the file name, while the other four start no run. I keep that by passing null in place of the name when ExceptLinux is false and always reporting a target. Its comment has to say that Shift holds this run back too, and the comments on the scope group and on hash and set-value need the same correction, since they promise a rerun without any condition.

The focus step needs attention as well. After the branches the handler goes on to give the focus back to the editor, which suits a finished search but not somebody who is still choosing. A pick-only click therefore returns just before that step. It does not force the focus anywhere; it only refrains from moving it to the editor.

Take model.gms as the selected file and a Shift click on whole project. Today all elements and current file are switched off, NOT_WITH_EACH_OTHER becomes true, and startfunction is called with model.gms, GmsManager.ReplaceType.none and true. With the new behaviour the two toggles and the flag end up the same, but RunAfterToggle returns at once and the handler stops before the focus step. The same click without Shift still calls startfunction with those three values. With no tab selected, a plain click on current file still passes null, and a Shift click on it runs nothing.

One consequence is accepted on purpose: after a Shift click the toggles can describe a different search from the results on screen, until the next run. That is the point of choosing first. A run started from somewhere else in the meantime will probably use the new toggles, which seems right, because they are what the form displays. It still has to be checked that the toggle button raises its click normally while Shift is down, and a hint in the button tooltips would help users find the feature, though that belongs where the buttons are built.

A test should pin down each of the five buttons with and without Shift: no call to startfunction in the first case, exactly one with today's arguments in the second, and the same toggle states and NOT_WITH_EACH_OTHER in both. It should cover current file without a selected tab separately because of the null name. One more case should hold Shift on a button outside the five, such as command, and confirm that IsPickOnlyClick answers false, so that the early return never applies to it.

@@ -4,6 +4,8 @@
  * first picks the GDX or GMS editor and reads the file name of its selected tab. It makes sure the
  * replace and bottom-bar views are visible, then keeps each group of scope and operation toggles
  * mutually exclusive before calling startfunction or startMarkAllReplaceElements.
+ * With Shift held, a click on whole project, all elements, current file, hash or set-value only
+ * changes the options and starts no run.
  * ToggleReplacePanel flips REPLACE_PANEL_OPEN and shifts the search and result panels by the width
  * of the replace fields. The handlers share the toggle fields, NOT_WITH_EACH_OTHER and
  * REPLACE_PANEL_OPEN.
@@ -25,6 +27,30 @@
     {
         #region OnClick of Replace Button- this only used for the search form
 
+        // Tells whether a click only picks an option: Shift is held and the sender is one of the
+        // five toggles that would otherwise rerun the search at once.
+        private bool IsPickOnlyClick(object sender)
+        {
+            if ((Eto.Forms.Keyboard.Modifiers & Eto.Forms.Keys.Shift) != Eto.Forms.Keys.Shift) return false;
+            // Same exact type test as in ReplaceButton_Click, so both agree on what a toggle is.
+            if (sender == null || sender.GetType() != typeof(GmsCommon.ToggleButton)) return false;
+            GmsCommon.ToggleButton f = (GmsCommon.ToggleButton)sender;
+            // A toggle that does not exist in this form is null and never equals the sender.
+            return f == REPLACE_WHOLE_PROJECT
+                || f == REPLACE_ALL_ELEMENTS
+                || f == REPLACE_CURRENT_FILE
+                || f == OPERATION_HASH_VALUE
+                || f == OPERATION_SETVALUE;
+        }
+
+        // Reruns the search after a toggle has changed. Nothing starts when the click only picked
+        // an option or when there is no target to run for.
+        private void RunAfterToggle(string filename, bool hasTarget, bool pickOnly)
+        {
+            if (pickOnly || !hasTarget) return;
+            startfunction(filename, GmsManager.ReplaceType.none, true);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void ReplaceButton_Click(object sender, EventArgs e)
       {
@@ -37,6 +63,9 @@
               // ExceptLinux stays true only while a tab is selected; when it is false, later steps
               // skip the run or pass a null file, and focus is not moved back to an editor.
               var ExceptLinux = true;
+              // Shift is read before any view is opened, so releasing the key early does not
+              // start a run after all.
+              var pickOnly = IsPickOnlyClick(sender);
               if (Form11.Main1.GdxModeActive)
               {
                   if (Form11.Main1.GdxForm.GdxTabs.GetSelectedTab() == null) ExceptLinux = false;
@@ -88,16 +117,14 @@
                   }
               }
               // Whole project, all elements and current file form one exclusive scope group; each
-              // sets NOT_WITH_EACH_OTHER to true and reruns for the selected file.
+              // sets NOT_WITH_EACH_OTHER to true and reruns for the selected file, unless Shift
+              // is held.
               if (REPLACE_WHOLE_PROJECT != null && f == REPLACE_WHOLE_PROJECT)
               {
                   REPLACE_ALL_ELEMENTS.setActiv(false);
                   REPLACE_CURRENT_FILE.setActiv(false);
                   NOT_WITH_EACH_OTHER = true;
-                  if (ExceptLinux)
-                  {
-                      startfunction(filename, GmsManager.ReplaceType.none, true);
-                  }
+                  RunAfterToggle(filename, ExceptLinux, pickOnly);
               }
               else if (REPLACE_ALL_ELEMENTS != null && f == REPLACE_ALL_ELEMENTS)
               {
@@ -115,10 +142,7 @@
                       REPLACE_SELECTED_FILES.setActiv(false);
                   }
                   NOT_WITH_EACH_OTHER = true;
-                  if (ExceptLinux)
-                  {
-                      startfunction(filename, GmsManager.ReplaceType.none, true);
-                  }
+                  RunAfterToggle(filename, ExceptLinux, pickOnly);
               }
               else if (REPLACE_CURRENT_FILE != null && f == REPLACE_CURRENT_FILE)
               {
@@ -134,16 +158,9 @@
                       REPLACE_SELECTED_FILES.setActiv(false);
                   }
                   NOT_WITH_EACH_OTHER = true;
-                  if (ExceptLinux)
-                  {
-                      startfunction(filename, GmsManager.ReplaceType.none, true);
-                  }
-                  else
-                  {
-                      // Current file is the only scope that still runs without a selected tab,
-                      // passing a null file name.
-                      startfunction(null, GmsManager.ReplaceType.none, true);
-                  }
+                  // Current file is the only scope that still runs without a selected tab,
+                  // passing a null file name; Shift holds this run back as well.
+                  RunAfterToggle(ExceptLinux ? filename : null, true, pickOnly);
               }
               else if (COSE_FILES_LINKS != null && f == COSE_FILES_LINKS)
               {
@@ -174,20 +191,14 @@
               else if (OPERATION_HASH_VALUE != null && f == OPERATION_HASH_VALUE)
               {
                   // Hash and set-value keep the one-at-a-time mode and rerun for the selected
-                  // file.
-                  NOT_WITH_EACH_OTHER = true;
-                  if (ExceptLinux)
-                  {
-                      startfunction(filename, GmsManager.ReplaceType.none, true);
-                  }
+                  // file, unless Shift is held.
+                  NOT_WITH_EACH_OTHER = true;
+                  RunAfterToggle(filename, ExceptLinux, pickOnly);
               }
               else if (OPERATION_SETVALUE != null && f == OPERATION_SETVALUE)
               {
                   NOT_WITH_EACH_OTHER = true;
-                  if (ExceptLinux)
-                  {
-                      startfunction(filename, GmsManager.ReplaceType.none, true);
-                  }
+                  RunAfterToggle(filename, ExceptLinux, pickOnly);
               }
               else if (OPERATION_CONCATENATE != null && f == OPERATION_CONCATENATE)
               {
@@ -250,6 +261,9 @@
                   startfunction(null, GmsManager.ReplaceType.none, true);
               }
           }
+          // After a click that only picked an option the user is still choosing, so the focus is
+          // not moved to an editor.
+          if (pickOnly) return;
           // Focus returns to the editor of the selected file so typing continues there.
           if (Form11.Main1.GdxModeActive)
           {
